Once Designer.IsDesigning finds one control in design mode, it answers true for every control for the rest of the process. The editor controls may rely on that, so the present calls must keep their results. But a caller that needs to know about one particular control, for instance a live control in a process that also hosts a designed one, has no way to ask. Please let callers choose an answer that depends only on the control they pass. Asking that way must not influence what other calls return, and the documentation should explain the difference.

IsDesigning keeps its verdict in the static field m_inDesigner. The first thing it does is test that field and return true if it is set, without looking at the control at all. The field becomes true in the branch where c.Site.DesignMode is true, and the comment beside the test says it is never reset. So the first positive answer fixes every later one for the life of the process, whichever control is passed.

That shortcut has a purpose, and I do not want to lose it. A control may be asked about before it has a site or a parent, and then the walk has nothing to find even though the designer is running. A verdict remembered from an earlier control covers that case. EditorSketch, PropertyGridMe and ListView all call the method with just `this`, and they probably benefit from it, at least when the question comes early in a control's life. Dropping the static flag, or clearing it after each call, could turn their answers from true to false inside the designer.

The need is on the other side. Visual Studio, or any host with a design surface, can hold designed and live controls in the same process. For a live control there, the question "is this one being designed?" gets the wrong answer as soon as any designed control has been seen. The parameter is then ignored completely, and no existing argument lets the caller say that it wants the control itself examined.

I therefore make the use of the memory a choice of the call. The full method takes a third parameter, useRemembered, and the existing two-argument form passes true to it. The one-argument form still goes through the two-argument one, so today's callers end up on the same path as before. I also add a short form that takes the control and the boolean, because a caller with this question has no reason to supply an info string.

A public method that resets the flag would be smaller, but I decide against it. Its caller would wipe a verdict that unrelated controls may depend on, and the next positive call would set it again, so the result would hinge on call order. A global switch has the same fault. The choice belongs to the one question being asked, and a parameter keeps it there.

The flag has to be left alone in both directions. Skipping only the early return would make the answer for the passed control correct, but a positive result would still set m_inDesigner and so change what the next ordinary call returns. That is a surprising side effect for a call that asks about one control. So the assignment is also conditional on useRemembered, while the message and the true result in that branch apply to both modes.

Take a designed control A and a live control B with no site in design mode on itself or any parent. Today IsDesigning(A) returns true and sets the flag, and IsDesigning(B) then returns true from the first test. With the new lines that pair gives the same two answers, but IsDesigning(B, false) skips the test, examines B and returns false. In a fresh process, IsDesigning(A, false) returns true and leaves m_inDesigner false, so a following IsDesigning(B) returns false as well.

Overload resolution needs a look, since there are now two forms with two parameters. The existing call IsDesigning(c, null) still binds to the string version, because null does not convert to a plain bool. A literal true or false binds only to the new one. The comment at the early return claims that every later call returns true for all controls, which stops being true, so I narrow it to calls that use the flag. The class gets a remark on both ways of asking, because the process-wide memory is not something a reader would guess from the method name.

Tests should pin down the order of calls above all, because the flag survives from one test to the next. The fresh-mode cases come first: a control whose site reports design mode gives true with useRemembered false, and an ordinary call on an unrelated control still gives false afterwards. Then an ordinary call on the designed control gives true, the unrelated control gives true by default, and it gives false when asked with useRemembered false. A stub ISite with a settable DesignMode should be enough for all of this.

@@ -6,8 +6,13 @@
     /// <summary>
     /// Class for obtaining information about the level of the Control in the Visual Studio Designer.
     /// </summary>
+    /// <remarks>
+    /// By default a positive answer is remembered for the whole process and given for every control after that.
+    /// Pass <c>false</c> for useRemembered to get an answer that depends on the given control and its parents only.
+    /// </remarks>
     static public class Designer
     {
+        // Set by the first call that uses the remembered answer and finds a control in design mode.
         private static bool m_inDesigner;
 
         private static void Write(string s)
@@ -23,9 +28,25 @@
         /// </returns>
         public static bool IsDesigning(Control c, string info)
         {
-            // The flag is static and is never reset, so once any control is found in design mode,
-            // every later call returns true for all controls.
-            if (m_inDesigner)
+            return IsDesigning(c, info, true);
+        }
+        /// <summary>
+        /// Determines whether the specified control is in design mode, with or without the remembered answer.
+        /// </summary>
+        /// <param name="c">The control to test.</param>
+        /// <param name="info">The info to display</param>
+        /// <param name="useRemembered">
+        /// <c>true</c> to accept and keep the answer remembered for the process;
+        /// <c>false</c> to examine only the control and its parents and to remember nothing.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the specified control is in design mode; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsDesigning(Control c, string info, bool useRemembered)
+        {
+            // The flag is static and is never reset, so once a call that uses it finds a control in
+            // design mode, every later call that uses it returns true for all controls.
+            if (useRemembered && m_inDesigner)
             {
                 return true;
             }
@@ -39,7 +60,11 @@
                     if (c.Site.DesignMode == true)
                     {
                         WriteLine(c.GetType().Name + " is in design mode -> "+ original + " is in design mode");
-                        m_inDesigner = true;
+                        // A call that ignores the flag must not change the answer of other calls either.
+                        if (useRemembered)
+                        {
+                            m_inDesigner = true;
+                        }
                         return true;
                     }
                 }
@@ -63,6 +88,21 @@
             return IsDesigning(c, null);
         }
         /// <summary>
+        /// Determines whether the specified control is in design mode, with or without the remembered answer.
+        /// </summary>
+        /// <param name="c">The control to test.</param>
+        /// <param name="useRemembered">
+        /// <c>true</c> to accept and keep the answer remembered for the process;
+        /// <c>false</c> to examine only the control and its parents and to remember nothing.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the specified control is in design mode; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsDesigning(Control c, bool useRemembered)
+        {
+            return IsDesigning(c, null, useRemembered);
+        }
+        /// <summary>
         /// Writes the line.
         /// </summary>
         /// <param name="s">The s.</param>
